When more than one provider instance exists, a rewarded video shown through any instance but the first never raises that instance's onReward; the first one raises it instead. The reward should go to whichever instance showed the video, so players get what they earned.

The comment on _adColonyInitialized states the limitation outright: only the first constructed instance subscribes a result handler, so later ones never receive onReward. AdColonyResultDelegate then tests and raises its own onReward, meaning that of the first instance, whoever called Show. Yet Show works on any instance, so a later one can play a video and hear nothing of the outcome. This can happen in practice, because the provider class constructs a new implementation from its stored settings, and nothing in this class limits that to one.

Letting every instance subscribe is the obvious alternative, but then a single completed video would raise onReward on all of them, and a game listening to two would pay twice. Tying the subscription to activation would risk losing a result that arrives after deactivation, and would change things for a caller that relies on rewards without activating. I prefer to keep the single subscription and remember which instance last started a video. The handler then raises onReward on that instance.

Take A constructed first and B second, where B shows a video and the result is success with amount 10. Today A raises onReward with 10 and B raises nothing; afterwards B raises it with 10 and A stays silent. Code that listens on A for videos shown by B will notice that, and it is the intended difference. If A itself shows the video, A still raises onReward with 10. A failed result is still only logged.

The instance is recorded only in the branch where a video is available, so a refused Show cannot take over a reward still pending for another instance. It is recorded before ShowV4VC, in case the result comes back during the call. If no instance has shown anything, the handler falls back to its own instance, as now. The static reference keeps the last shown instance alive until another one shows, which is a small cost. A test should pin down the A and B case, a refused Show on B after A has shown, and that one result raises onReward only once.

@@ -17,9 +17,14 @@
 		#region fields
 		/// <summary>
 		/// Process-wide: only the first constructed instance configures AdColony and subscribes its
-		/// result handler, so later instances never receive onReward from the SDK.
+		/// result handler, which passes each reward on to the instance that showed the video.
 		/// </summary>
 		private static bool _adColonyInitialized = false;
+		/// <summary>
+		/// The instance that most recently started a video, and so the one its reward belongs to.
+		/// Null until some instance has shown a video.
+		/// </summary>
+		private static AdColonyProviderImpl _lastShown = null;
 		private class Logger : LoggerSingleton<Logger>
 		{
 			public Logger() { SetLoggerName("Package.VideoAds.AdColonyProviderImpl"); }
@@ -98,6 +103,8 @@
 		{
 			if( AdColony.IsV4VCAvailable() )
 			{
+				// Recorded before the call, in case the result arrives while it is running.
+				_lastShown = this;
 				AdColony.ShowV4VC( false );
 			}
 			else
@@ -130,9 +137,12 @@
 		private void AdColonyResultDelegate( bool success, string name, int amount  )
 		{
 			Logger.instance.Debug( "AdColony result. Success: {0}, name: {1}, amount: {2}", success.ToString(), name, amount );
+			// Only one instance is subscribed, so the reward is raised on the instance that showed
+			// the video, or on this one if none has.
+			var receiver = _lastShown ?? this;
 			// Failed results are only logged; successful ones pass the int amount to subscribers
 			// cast to uint.
-			if( success && onReward != null ) { onReward( (uint)amount ); }
+			if( success && receiver.onReward != null ) { receiver.onReward( (uint)amount ); }
 		}
 		#endregion //event handlers
 	}
